When the update check meets an installed plugin whose version text cannot be read as a version, either in the plugin manifest or on the local side, the whole check fails and the remaining plugins are never compared. One bad entry should not hide updates for the others. The check should run to the end, skip a manifest entry with an unreadable version, and still offer a readable one when the installed version is unreadable.

For a plugin that is installed locally, CheckManifests builds a Version from the local string and another from the manifest string, then compares them. The Version constructor throws on text it cannot parse, and nothing around the comparison catches that, so the exception leaves the loop and the method. Plugins already found newer have been added to _newerPluginVersionList and have set _newPluginVersion, while everything after the bad entry is never looked at and the final return is never reached. What remains is a partial result that depends on where the bad entry sits in the manifest.

Take a manifest with three installed plugins: the first is local 1.2 against remote 1.3, the second is local 2.0 against remote "2.1-beta", the third is local 1.0 against remote 1.1. Today the first is added, the second throws a FormatException, and the third is lost. With the comparison made tolerant, the first is added, the second is passed over, the third is added, and the method returns true. If instead the second has local "unknown" against remote 2.1, it throws today as well; afterwards it is added to the list and the third is still compared.

The two unreadable cases deserve different answers. If the remote text is unreadable, nothing shows that it is newer than what is installed, so offering it would be a guess, and false is the honest result. If only the local text is unreadable, the installed copy cannot be shown to be current. The existing code already counts a plugin that is absent locally as new, so treating an unknown local version the same way fits that policy. When both are unreadable the remote rule wins, which is why I test the remote string first.

I prefer Version.TryParse in a small private helper to a try/catch around the loop body. A catch would also swallow unrelated failures and would not tell which side was bad, so the two cases could not be separated. TryParse also returns false for null, so a missing version string follows the same two rules instead of throwing. For two readable strings the helper keeps the same CompareTo test, so ordinary results do not change. The version manager form calls CheckManifests directly, so it benefits from the call finishing as well as the background check does.

The branch for plugins absent locally never parses a version, so it needs no change: such an entry is still offered even if its version text is odd. The comment saying that a bad string aborts the whole check becomes false and has to be replaced. A test should pin down four pairs: readable and newer, unreadable remote, unreadable local with readable remote, and both unreadable. It should also place a bad entry before a good one and confirm that the good one still lands in the list.

@@ -106,11 +106,9 @@
                 }
                 if (_currentPluginVersions.ContainsKey(p.Name))
                 {
-                    // The Version constructor throws on an unparsable string, which aborts the
-                    // whole check rather than skipping the one plugin.
-                    var localPluginVersion = new Version(_currentPluginVersions[p.Name]);
-                    var remotePluginVersion = new Version(p.Version);
-                    if (localPluginVersion.CompareTo(remotePluginVersion) < 0)
+                    // An unreadable version string affects only this plugin. The rest of the list
+                    // is still compared.
+                    if (IsNewerPluginVersion(_currentPluginVersions[p.Name], p.Version))
                     {
                         _newPluginVersion = true;
                         _newerPluginVersionList.Add(p);
@@ -125,6 +123,24 @@
             }
             // A new major release on its own does not make this return true.
             return _newApplicationVersion || _newPluginVersion;
+        }
+
+        /// <summary>
+        /// Decides whether the manifest's version of an installed plugin should be offered. An
+        /// unreadable remote version is not offered, because nothing shows that it is newer. An
+        /// unreadable local version counts as outdated, like a plugin that is absent locally.
+        /// </summary>
+        private static bool IsNewerPluginVersion(string localVersion, string remoteVersion)
+        {
+            Version remotePluginVersion;
+            if (!Version.TryParse(remoteVersion, out remotePluginVersion))
+                return false;
+
+            Version localPluginVersion;
+            if (!Version.TryParse(localVersion, out localPluginVersion))
+                return true;
+
+            return localPluginVersion.CompareTo(remotePluginVersion) < 0;
         }
 
         /// <summary>
